An enemy AI rule with a TURN_ELAPSED trigger always counts its cycle from the first turn, so a rule meant for every third turn also fires at the very start of the battle. Let the trigger value optionally carry the first elapsed turn after the interval, written like "3:2", so designers can delay or stagger attacks. Existing plain-number values must keep firing exactly as they do now.

The TURN_ELAPSED case takes the difference between mTurnNum and mStartTurnNum, divides it by the integer in value[k], and sets the trigger when the remainder is 0. Zero elapsed turns always gives remainder 0, so every interval fires immediately, and the phase of the cycle is fixed. With "3" the rule fires at 0, 3 and 6 elapsed turns, and no value can express "every third turn, but beginning at turn 2". Two rules with the same interval therefore always come up together and cannot alternate.

The trigger value is already a string parsed at this point, so the natural place for the extra number is that same string. A separate trigger type would also work, but it means extending AI_TRIGGER_TYPE and probably whatever loads the rules, for something that is really a refinement of this trigger. A colon suits the separator because int.Parse rejects it: a value such as "3:2" throws FormatException today, so no working rule data can already be using it with another meaning. I put the decision in a small private method, IsTurnElapsedTrigger, because the two forms need a few statements and the switch case stays readable with only the set and remove calls in it.

For a value without a colon I keep the old expression as it is, instead of treating it as a start of 0. The two would differ if the elapsed count were ever negative, since the delayed form also requires the start turn to have been reached, and existing rules should not depend on my assuming that never happens. With a colon, the trigger needs the elapsed count to be at least the start turn and the distance from that start to be a multiple of the interval. The first condition matters: for "3:5" at 2 elapsed turns the distance is -3, whose remainder is 0, and the rule would fire too early without it.

Taking "3:2" through the new lines, 0 and 1 elapsed turns remove the trigger, 2 sets it, 3 and 4 remove it, and 5 sets it again. Plain "3" still gives 0, 3, 6. Malformed text such as "3:" or "3:1:2" still ends in FormatException from int.Parse, so bad data is as loud as before. An interval of 0 still throws DivideByZeroException, though "0:2" does so only once 2 turns have passed. A null value still throws, but as NullReferenceException from IndexOf instead of ArgumentNullException.

CheckEnemyAiTrigger is called from the battle states and from the skill effects, and its signature stays as it is, so neither caller needs attention. The comment above the case has to describe both forms. A test should pin "3" at 0, 1 and 3, "3:2" at 0, 2, 3 and 5, and "3:5" at 2, which guards the early-fire case.

@@ -832,12 +832,12 @@
 							}
 							break;
 
-						// Fires every Nth elapsed turn, including turn 0. For example, "3" fires
-						// when 0, 3, 6 and so on turns have passed. A value of "0" makes the
-						// modulo throw DivideByZeroException.
+						// Fires every Nth elapsed turn. For example, "3" fires when 0, 3, 6 and so
+						// on turns have passed, while "3:2" starts later and fires at 2, 5, 8 and
+						// so on. An interval of 0 makes the modulo throw DivideByZeroException.
 						case AI_TRIGGER_TYPE.TURN_ELAPSED:
 							//経過ターン
-							if(((mTurnNum - mStartTurnNum) % int.Parse(value[k])) == 0){
+							if(IsTurnElapsedTrigger(mTurnNum - mStartTurnNum, value[k])){
 								aiData[j].SetTrigger(k);
 							}
 							else{
@@ -872,6 +872,27 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a TURN_ELAPSED value fires at the given number of elapsed turns. The value is
+	/// either "interval", counted from turn 0, or "interval:start", which stays off until `start`
+	/// turns have passed and then fires on that turn and every `interval` turns after it.
+	/// </summary>
+	private bool IsTurnElapsedTrigger(int elapsedTurn, string value){
+		int separator = value.IndexOf(':');
+
+		//開始ターンの指定なし
+		if(separator < 0){
+			return (elapsedTurn % int.Parse(value)) == 0;
+		}
+
+		int interval = int.Parse(value.Substring(0, separator));
+		int startTurn = int.Parse(value.Substring(separator + 1));
+
+		// The start check is needed because a negative distance can also be a multiple of the
+		// interval.
+		return elapsedTurn >= startTurn && ((elapsedTurn - startTurn) % interval) == 0;
+	}
+
+	/// <summary>
 	/// For each enemy in the current stage whose Turn is 0, chooses one rule from its AI group by
 	/// weighted random and records it with SetAiIndex. Enemies with no rule in their group that is
 	/// both matching and triggered keep their current index.
